The settings tests read the same window controls in the same clumsy way over and over. Check boxes are fetched one at a time and joined with && or ||. Text boxes and a check box are glued into one space-separated string. The three periodic-shooting fields are spelled out again in each test. When one of these combined assertions fails, the output only says "expected True" and does not say which control was wrong. The checks should read plainly, repeat less, and report the name of the control at fault. Nothing they verify may be dropped or weakened.

Several tests repeat the same pattern for reading controls. Versions6And7AreRead asserts `app.Get<CheckBox>("checkBoxAfForShutter").Checked && app.Get<CheckBox>("checkBoxAutosave").Checked` inside one Assert.True. MissingOrBrokenFileShowsMessageAndUsesDefaults does the reverse with || inside Assert.False, and it joins two `app.Get<Control>(...).Visible` reads with && as well. AutostartFileIsRead again folds two check boxes into one Assert.True. Each of these fetches by name and reads Checked or Visible by hand.

The practical cost is in the failure output. If checkBoxAutosave comes back unchecked after reading a version 6 file, xunit reports "Assert.True() Failure" and no control name. That does not tell me which of the two boxes was wrong. The same holds for the || form: one box that is wrongly on fails the whole expression without saying which box it was.

The string joining is the second kind of duplication. The version test builds "7 True 3 9" from three text boxes plus a check box's Checked value placed in the middle. The autostart test builds "3 4 6" from the same three text boxes, textBoxPeriodicShootingPeriod, textBoxPeriodicShootingLimit and textBoxBulbTimeout, in the same order. The list of names and the `+ " " +` glue are written twice. In the version test a bool is also mixed into a text comparison, which makes the expected string harder to read.

My plan is to add three small static helpers to the test class. AssertChecked takes the App, the expected state and any number of check box names, and asserts each name on its own. AssertVisible does the same for Control.Visible. Texts returns the Text of the named controls joined by single spaces. The two assertion helpers share a private loop, AssertState, which receives a Func<string, bool> reader. That way the "one assertion per name, with the name in the message" logic exists only once. The three periodic field names become one static readonly array, PeriodicFields, which both tests pass to Texts.

I considered a single generic helper that both tests call directly with a lambda. That would move the `app.Get<CheckBox>(name).Checked` boilerplate into every call site, which is the duplication I want gone. I also considered keeping the combined strings and adding only the field-name array. That would leave the check box buried inside the version test's text comparison. So I am pulling that check box out: checkBoxPeriodicShootingLimitEnable joins the other boxes that are expected checked, and the text comparison becomes "7 3 9" over the three fields alone.

Nothing is loosened. `Assert.True(a && b)` passes exactly when each of a and b is true, and that is what two separate Assert.True calls demand. `Assert.False(a || b)` passes exactly when both are false, which matches AssertChecked with expected false over both names. The old "7 True 3 9" equality held exactly when the three texts were "7", "3" and "9" and the box was checked. The new pair of assertions requires the same four facts. The histogram line `Assert.Equal(cfg[0] == '7', ...Checked)` becomes AssertChecked with `cfg[0] == '7'` as the expected value, which is the same comparison. The only differences are that each control now gets its own message and that the first failing name is reported.

Here is a concrete example. Suppose a version 7 file leaves checkBoxAutosave unchecked by mistake. Today the AfForShutter/Autosave line fails with a bare True/False mismatch. With the helper, AfForShutter passes its own assertion, and the next one fails with "checkBoxAutosave should be checked". In the missing-file case, suppose groupBoxPhotoBrowser ends up hidden. The old combined Visible check gives no name. The new one fails with "groupBoxPhotoBrowser should be visible", after groupBoxCurrentSettings has already passed.

For the autostart case, the text comparison keeps its expected value "3 4 6". Texts(app, PeriodicFields) yields exactly `app.Text("textBoxPeriodicShootingPeriod") + " " + app.Text("textBoxPeriodicShootingLimit") + " " + app.Text("textBoxBulbTimeout")`, because string.Join places one space between the three results and none at the ends. If a field ever held an empty string, the old concatenation and the new join would still give the same text, so even that edge case compares identically.

Texts maps names through `Array.ConvertAll(names, name => app.Text(name))`. That needs System, and so does Func, so I add `using System;` to the imports. I prefer ConvertAll to a Linq Select so I do not pull in System.Linq for one call. The lambda rather than a method group avoids any overload ambiguity if App.Text has more than one signature. Since the tests already compare app.Text results to strings with Assert.Equal, it probably returns string.

Some reads stay as they are. The radio buttons are read through `app.Get<RadioButton>`. CheckBox and RadioButton share no Checked member on a common base in WinForms, so folding them into AssertChecked would need a second reader for a single call each. The Av and Tv button texts stay separate Assert.Equal calls, because merging them into one joined string would blur which one differs. The ISO line reads pk_tether.dslr.status directly rather than controls, so Texts does not apply.

The message wording in AssertState is "should be" or "should not be" followed by "checked" or "visible". That reads correctly for both expected values, and it is built only from the control name and the state word, so no test-specific text leaks in. AssertState takes the names array as already expanded. The two outer helpers keep `params` so call sites can list names inline.

The existing comments stay accurate. "read as True, then cleared on purpose" still sits directly above the assertion about checkBoxPeriodicShootingEnable. The histogram comment still explains why the expected value depends on the version digit. The Assert.Single/StartsWith comment in the missing-file test is untouched because those lines do not move. No test data, expected message, file content or order of the larger steps changes. The settings strings and autostart text are exactly as before.

After this, each of the three tests that inspect check boxes reads as a short list of names per expected state. The periodic fields are named once. A failure anywhere in those groups points straight at the offending control. What should be pinned down is that every control checked before is still checked with the same expected value. In the version test that means AfForShutter, Autosave, PeriodicShootingLimitEnable, PeriodicShootingEnable, the histogram box and groupBoxCurrentSettings, plus the three periodic texts. In the missing-file test it means the two check boxes and the two group boxes. In the autostart test it means the three boxes and three texts.

@@ -6,6 +6,7 @@
  * after its version line. Version 7 adds a language line before that body and one more value after
  * it.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,32 @@
 	public class SettingsTests
 	{
 		const string Values = "True\n$DIR\nOLD\nFalse\nFalse\nTrue\nFalse\nTrue\n7\nTrue\n3\n9\nFalse\nTrue\nFalse\nNormal\n1000\n900\nFalse\nFalse\nTrue\nTrue\nFalse\nTrue\nFalse";
+
+		// The periodic shooting period, shot limit and bulb timeout, in the order the tests compare them.
+		static readonly string[] PeriodicFields = { "textBoxPeriodicShootingPeriod", "textBoxPeriodicShootingLimit", "textBoxBulbTimeout" };
+
+		// One assertion per name, so a failure reports which control was wrong.
+		static void AssertState(bool expected, string state, string[] names, Func<string, bool> read)
+		{
+			foreach (string name in names)
+				Assert.True(read(name) == expected, name + (expected ? " should be " : " should not be ") + state);
+		}
+
+		static void AssertChecked(App app, bool expected, params string[] names)
+		{
+			AssertState(expected, "checked", names, name => app.Get<CheckBox>(name).Checked);
+		}
+
+		static void AssertVisible(App app, bool expected, params string[] names)
+		{
+			AssertState(expected, "visible", names, name => app.Get<Control>(name).Visible);
+		}
+
+		// The Text of the named controls, separated by single spaces.
+		static string Texts(App app, params string[] names)
+		{
+			return string.Join(" ", Array.ConvertAll(names, name => app.Text(name)));
+		}
 
 		[Theory] // settings.cfg versions 6 (no language, no histogram) and 7
 		[InlineData("6\n" + Values)]
@@ -29,18 +56,17 @@
 				// The base name OLD comes back inside app.Dir.
 				Assert.Equal(Path.Combine(app.Dir, "OLD"), saving.getFilenameBase());
 				Assert.False(saving.isAddNumberChecked());
-				Assert.True(app.Get<CheckBox>("checkBoxAfForShutter").Checked && app.Get<CheckBox>("checkBoxAutosave").Checked);
+				AssertChecked(app, true, "checkBoxAfForShutter", "checkBoxAutosave", "checkBoxPeriodicShootingLimitEnable");
 				// read as True, then cleared on purpose
-				Assert.False(app.Get<CheckBox>("checkBoxPeriodicShootingEnable").Checked);
-				Assert.Equal("7 True 3 9", app.Text("textBoxPeriodicShootingPeriod") + " " + app.Get<CheckBox>("checkBoxPeriodicShootingLimitEnable").Checked
-					+ " " + app.Text("textBoxPeriodicShootingLimit") + " " + app.Text("textBoxBulbTimeout"));
+				AssertChecked(app, false, "checkBoxPeriodicShootingEnable");
+				Assert.Equal("7 3 9", Texts(app, PeriodicFields));
 				Assert.True(app.Get<RadioButton>("radioButtonShuttterButtonModeStartStop").Checked);
 				Assert.Equal(new Size(1000, 900), app.Form.Size);
-				Assert.False(app.Get<Control>("groupBoxCurrentSettings").Visible);
+				AssertVisible(app, false, "groupBoxCurrentSettings");
 				Assert.True(app.Get<ToolStripMenuItem>("resetZoomWithNewPhotoToolStripMenuItem").Checked);
 				// Only the version 7 text carries the histogram value, so only then is the box
 				// expected to be checked.
-				Assert.Equal(cfg[0] == '7', app.Get<CheckBox>("checkBoxHistogram").Checked);
+				AssertChecked(app, cfg[0] == '7', "checkBoxHistogram");
 			}
 		}
 
@@ -60,8 +86,8 @@
 				// Without a file the base name stays a bare IMG. With an unusable file it is
 				// expected inside the program's own folder.
 				Assert.Equal(cfg == null ? "IMG" : Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "IMG"), name);
-				Assert.False(app.Get<CheckBox>("checkBoxAfForShutter").Checked || app.Get<CheckBox>("checkBoxAutosave").Checked);
-				Assert.True(app.Get<Control>("groupBoxCurrentSettings").Visible && app.Get<Control>("groupBoxPhotoBrowser").Visible);
+				AssertChecked(app, false, "checkBoxAfForShutter", "checkBoxAutosave");
+				AssertVisible(app, true, "groupBoxCurrentSettings", "groupBoxPhotoBrowser");
 			}
 		}
 
@@ -73,9 +99,9 @@
 			const string cfg = "True\nFalse\n3\nTrue\n4\n6\n80\n10\n1\n250\n400\n100\n1600";
 			using (App app = App.Start(autostart: cfg))
 			{
-				Assert.True(app.Get<CheckBox>("checkBoxAutostartEnable").Checked && app.Get<CheckBox>("checkBoxPeriodicShootingLimitEnable").Checked);
-				Assert.False(app.Get<CheckBox>("checkBoxPeriodicShootingEnable").Checked);
-				Assert.Equal("3 4 6", app.Text("textBoxPeriodicShootingPeriod") + " " + app.Text("textBoxPeriodicShootingLimit") + " " + app.Text("textBoxBulbTimeout"));
+				AssertChecked(app, true, "checkBoxAutostartEnable", "checkBoxPeriodicShootingLimitEnable");
+				AssertChecked(app, false, "checkBoxPeriodicShootingEnable");
+				Assert.Equal("3 4 6", Texts(app, PeriodicFields));
 				Assert.True(app.Get<RadioButton>("radioButtonShuttterButtonModeTimer").Checked);
 				// Autostart takes one photo once the camera is connected.
 				Assert.True(app.WaitFor(() => app.Photos == 1));
